The first motion blur frame after the effect starts, after a resize, or after blur is switched back on is blended with history textures that never received an image. Whatever they hold tints that frame and lingers in the trails. Such a frame should appear without trails and begin them, and the same should apply when the graphics device loses the textures. With blur switched off, frames should pass through without holding history memory or a full-size temporary. Scripts also need a way to restart the trails when the camera jumps, so the old view doesn't smear over the new one.

The effect depends on one assumption: the history texture it reads holds the image finished on the previous frame. On a steady run that is true, because the result is written into blurBuffers[writeBlurBuffer] and the index then flips, so the next frame reads what was just written. Nothing in the class records whether that write ever took place, and the blend runs whenever enable_motion_blur is true.

The assumption fails in three ordinary situations. Freshly built textures have no image in them yet. A resize throws both textures away and builds new ones. And turning blur off leaves discarded textures behind. In all three the next blurred frame mixes in undefined contents, probably black on many devices but not guaranteed to be anything. Because the result is stored as the next history, the error fades over several frames instead of disappearing after one.

The blur-off case deserves a closer look, because the present comment claims it is handled. It says the buffer is discarded and not refilled so that stale history is not blended later. DiscardContents only tells the driver that the old pixels need not be kept; it does not clear them, and it does not stop the next frame from reading the texture. The old image may still be there, or something worse.

Take writeBlurBuffer at 0 and blur off for a single frame. Today buffer 0 is discarded, the copy into it is skipped, and the index becomes 1. On the next frame blur is on again and the history read is index 1 minus 1, which is buffer 0, exactly the discarded one. With the new behaviour the off frame frees both textures and returns before the index moves. The next frame rebuilds them, finds no valid history, shows the plain frame and copies it into buffer 0. The frame after that reads buffer 0, which now holds a real image.

Resizing works the same way. Suppose the source goes from 1280×720 to 1920×1080. The histories are half the source, so the 640×360 pair no longer matches and a 960×540 pair replaces it. Today the first 1920×1080 frame is composited with an empty texture. Afterwards that frame is shown as rendered, the history starts from it, and trails appear from the second frame on.

The fix is to state the missing fact in a field, historyValid. It turns true only after a copy into the history has been issued, and turns false whenever the textures are released. Tying the reset to the release means every rebuild is covered without each caller having to remember it. That is why releasing moves into one method, ReleaseBlurBuffers, used by the rebuild, by OnDisable and by the blur-off path.

Clearing new textures to black would make the result predictable, but it would still be wrong, since the first frame would blend with black. Copying the current frame into the history and then compositing as usual is closer, but it mixes the sharp frame with a half-resolution copy of itself, and the outcome depends on how the shader uses _Intensity, which sits at 0.25. Skipping the composite for that one frame needs no knowledge of the shader and leaves the picture untouched.

That choice also changes when the full-size temporary is needed. At present scratch is taken on every frame, even with blur off. Now it starts as null and is requested only inside the blend block, with the same size and format as before. The copy into the history reads src instead of scratch, since src is the composite on a blended frame and the plain source on a starting one. The release at the end has to be conditional for the same reason, and it stays after the history copy, which may still be reading the temporary.

With blur off there is nothing left to do except copy the source to the destination, so that path returns early. It comes after the resource check, so an unsupported setup is still detected as it is now. Freeing the textures there costs an allocation when blur returns, but switching the whole component off already pays that price, and holding two half-size textures that nobody reads is hard to justify. Calling the release again on later off frames only walks two empty slots.

Device loss is a quieter version of the same problem. A render texture can lose its surface while the object, its width and its height all survive, so the present size comparison sees nothing wrong. IsCreated reports that state, so I add it to the mismatch test and let the usual rebuild take over, which also clears historyValid. A texture whose creation fails every time would then be rebuilt each frame, but such a device has no working trails anyway, and the picture still gets through.

One case cannot be detected from inside the class: the camera jumps to another place while everything about the textures stays valid. The history is then a correct image of the wrong view, and it smears over the new one. Only game code knows about the jump, so ResetTrails is public. It clears historyValid and nothing else, keeping the textures, so calling it costs no allocation. Calling it repeatedly, or while blur is off, is harmless.

For existing callers the public surface only grows. The game switches this component on and off from its warp and motion blur settings, and that keeps working. Each switch-on simply starts with a clean frame. OnDisable now releases each surface before destroying the texture and empties the slot, where it used to destroy the objects and leave the references in place.

A test should pin down the start of the trails. With a solid-colour source, the first output after enabling, after a size change, after turning blur off and on, and after ResetTrails should equal the source. With a different colour on the second frame, the output should show the first colour mixed in, proving that the history was really written. A third and fourth frame are worth checking too, since both textures have then been written and read.

It is also worth checking that with blur off the output equals the source and no history textures remain, and that temporaries are balanced across starting and blended frames. Device loss is awkward to provoke automatically, but calling Release on both histories between two frames should bring about the same state and lead to a clean restart.

@@ -4,7 +4,10 @@
  * composites it with the current frame through pass 2 of the motion shader into a full-size
  * temporary, and outputs that. The result is then written into the other history texture and the
  * index flips. CheckBlurBuffers rebuilds both histories whenever their size stops matching half
- * the source. If resources are unsupported, the frame is copied through unchanged.
+ * the source or the device has lost them. Until a frame has been written into the history, the
+ * source is shown without trails and only starts the history. With blur off the frame is copied
+ * through and the histories are freed. If resources are unsupported, the frame is copied through
+ * unchanged.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -31,10 +34,16 @@
 
 	/// <summary>
 	/// Index of the history buffer written this frame, always 0 or 1. The other one holds the
-	/// previous frame's result.
+	/// previous frame's result, provided historyValid is set.
 	/// </summary>
 	private int writeBlurBuffer = 0;
 	private RenderTexture[] blurBuffers = new RenderTexture[2];
+
+	/// <summary>
+	/// True once a finished frame has been written into the history. While it is false the history
+	/// holds nothing usable and must not be blended.
+	/// </summary>
+	private bool historyValid = false;
 
 	public override bool CheckResources()
 	{
@@ -45,6 +54,15 @@
 		if (!isSupported)
 			ReportAutoDisable ();
 		return isSupported;
+	}
+
+	/// <summary>
+	/// Forgets the trails gathered so far. The next frame is shown without trails and starts new
+	/// ones. Call it when the camera jumps, so the old view does not smear over the new one.
+	/// </summary>
+	public void ResetTrails ()
+	{
+		historyValid = false;
 	}
 
 	void CheckBlurBuffers (RenderTexture source)
@@ -68,26 +86,16 @@
 		{
 			for ( int i = 0; i != blurBuffers.Length; i++ )
 			{
-				if (blurBuffers[i] == null || blurBuffers[i].width != width || blurBuffers[i].height != height)
+				// A texture lost with the device keeps its size, so the size alone does not show it.
+				if (blurBuffers[i] == null || !blurBuffers[i].IsCreated()
+					|| blurBuffers[i].width != width || blurBuffers[i].height != height)
 					different = true;
 			}
 		}
 
 		if ( different )
 		{
-			// Release if any
-			if (blurBuffers != null)
-			{
-				for ( int i = 0; i != blurBuffers.Length; i++ )
-				{
-					if (blurBuffers[i] != null )
-					{
-						blurBuffers[i].Release();
-						DestroyImmediate(blurBuffers[i]);
-						blurBuffers[i] = null;
-					}
-				}
-			}
+			ReleaseBlurBuffers ();
 
 			// Create
 			blurBuffers = new RenderTexture[2];
@@ -99,12 +107,30 @@
 		}
 	}
 
-	// Frees the history buffers; CheckBlurBuffers makes them again on the next render.
+	// Frees the history buffers, if any. Their image goes with them, so the next blurred frame has
+	// to start a new history.
+	void ReleaseBlurBuffers ()
+	{
+		historyValid = false;
+
+		if (blurBuffers == null)
+			return;
+
+		for ( int i = 0; i != blurBuffers.Length; i++ )
+		{
+			if (blurBuffers[i] != null )
+			{
+				blurBuffers[i].Release();
+				DestroyImmediate(blurBuffers[i]);
+				blurBuffers[i] = null;
+			}
+		}
+	}
+
+	// Frees the history buffers; CheckBlurBuffers makes them again on the next blurred render.
 	void OnDisable ()
 	{
-		if (blurBuffers != null)
-			for ( int i = 0; i != blurBuffers.Length; i++ )
-				DestroyImmediate(blurBuffers[i]);
+		ReleaseBlurBuffers ();
 	}
 
 	void OnRenderImage (RenderTexture source, RenderTexture destination)
@@ -115,16 +141,29 @@
 			return;
 		}
 
+		if (!enable_motion_blur)
+		{
+			// Nothing reads the history while blur is off. Freeing it also makes the trails start
+			// afresh when blur is turned back on.
+			ReleaseBlurBuffers ();
+			Graphics.Blit (source, destination);
+			return;
+		}
+
 		CheckBlurBuffers (source);
 
 		RenderTextureFormat format = RenderTextureFormat.Default;
 
-		RenderTexture scratch = RenderTexture.GetTemporary(source.width, source.height, 0, format);
+		// Holds the composite; only taken on frames that blend.
+		RenderTexture scratch = null;
 
 		RenderTexture src = source;
-		if (enable_motion_blur)
+		// Without a valid history the frame is shown as it is and only starts the trails.
+		if (historyValid)
 		{	
 			motionMaterial.SetFloat("_Intensity", 0.25f);
+
+			scratch = RenderTexture.GetTemporary(source.width, source.height, 0, format);
 
 			// Apply blur
 			motionMaterial.SetTexture ("_ColorBuffer", src);
@@ -142,15 +181,15 @@
 
 		// update blur buffer
 		blurBuffers[writeBlurBuffer].DiscardContents();
-		// With blur off, this buffer is discarded and not refilled, so stale history is not
-		// blended when blur is turned back on.
-		if ( enable_motion_blur )
-			Graphics.Blit (scratch, blurBuffers[writeBlurBuffer]);
+		// src is the composite, or the plain source on a frame that starts the history.
+		Graphics.Blit (src, blurBuffers[writeBlurBuffer]);
+		historyValid = true;
 
 		writeBlurBuffer = 1 - writeBlurBuffer;
 
 		// The temporary is released after its copy into the history buffer, since that copy still
 		// reads it.
-		RenderTexture.ReleaseTemporary(scratch);
+		if (scratch != null)
+			RenderTexture.ReleaseTemporary(scratch);
 	}
 }
